The car can only change lanes by tapping the screen. When the game runs in the editor or as a desktop build, mouse clicks are not reported as touches, so the car cannot be steered at all. Only the horn button still responds. That makes quick playtesting awkward and leaves keyboard players stuck in the middle lane. Add optional keyboard steering: the left arrow or A moves one lane left, and the right arrow or D moves one lane right. Keep the one-lane-per-press feel and the same lane limits, animations and hint hiding. Touch behaviour must stay exactly as it is.

In `Update`, lane changes come only from touch. The code enters the steering branch only when `Input.touchCount > 0` and the first touch has reached `TouchPhase.Ended`. It then compares `touch.position.x` with `Screen.width / 2` to decide between the left block and the right block. Each block checks `zPoscition` against the fixed lane values, plays the "esquerra" or "dret" animation, sets the new target lane, starts `moureLateral`, and disables the matching hint image. Without a touch, nothing in this method moves the car. On a desktop or in the editor the legacy input reports no touches for mouse clicks, so the car stays in the starting lane for the whole run.

The lane logic is sound, and its input source is the only gap. The left and right blocks already encode every lane transition, the exact float values the comparisons rely on, and the hint hiding. So I don't want to copy those blocks for a keyboard path. I also don't want to move them into separate methods, because that would shift a lot of code for a small feature. Instead I turn the input into two booleans, `esq` and `dre`. Touch or keys set them first, and the existing blocks then test `if (esq)` and `if (dre)` instead of the touch position. The blocks keep their indentation: `else if (Input.touchCount > 0)` and the nested phase check become a plain `else` wrapping an `if (esq || dre)`. The brace count stays the same.

For touch, the result must be identical to today. `esq` is `touch.position.x < (Screen.width / 2)` and `dre` is `touch.position.x > (Screen.width / 2)`, and both are computed only when the phase is `Ended`. The integer division is kept as it was. A touch exactly on the centre still sets neither flag, so it still does nothing, and that comment now sits next to the comparisons. I read `Input.GetTouch(0)` once before the phase check instead of twice. Both reads give the same struct within a frame, so nothing changes there.

For keys, I use `Input.GetKeyDown` with `KeyCode.LeftArrow`/`KeyCode.A` and `KeyCode.RightArrow`/`KeyCode.D`. `GetKeyDown` is true only in the frame the key goes down. That matches the touch rule that holding a finger moves just one lane: holding the left arrow moves one lane, not one lane per frame. `Input` is already used throughout the file, so no new import or input system is needed.

One edge case matters. Both sides could be pressed in the same frame, for example A and the right arrow together. If both flags were set, the left block would run and then the right block would too. At -1.58 that sets `zPoscition` to -0.13 and then back to -1.58, and starts two `moureLateral` coroutines that would fight over the position for 0.09 s. Touch can never produce both flags, because the two comparisons are strict opposites. For keys I cancel out a simultaneous press: `esq = teclaEsq && !teclaDre` and the mirror for `dre`. With that, the second `if` can never run after the first, and the car simply stays put.

Keys are read only in the `else if` after the touch check, so any finger on the screen takes precedence. On a phone the keyboard path is then inert, and a stray hardware key can't mix with a touch in the same frame. The horn still comes first, because the whole steering branch sits in the `else` after `botoActiu`. A horn click and an arrow press in the same frame keep today's rule: the horn fires and steering waits for the next press. The comment there now says touch and keyboard.

I expose the option as a public `bool teclat = true` next to the other public fields. A designer can switch keyboard steering off in the inspector, for example for a mobile-only build where a paired keyboard shouldn't steer. The setup code creates the component with `AddComponent<controlCotxe>()` and never sets this field, so the field initializer gives it `true` there. All the fields it assigns today keep their names and types. The class summary mentions only touch, so I update it to mention the arrow keys. I also rewrite the left-block comment, which describes "the left half" as the only trigger, and add a short comment on the right block.

Two examples at the start lane, -1.58. Today, pressing the left arrow does nothing: `touchCount` is 0, so the branch is skipped. With the change, `esq` is true, "esquerra" plays, `zPoscition` becomes -0.13, `moureLateral(-1.30f, -1f, -0.5f, -0.13f)` runs, and the left hint is hidden, exactly as a left-half tap does. Second example: a touch ends at x = 100 on a screen 1080 wide. Today that is `100 < 540`, which goes left to -0.13. After the change, `esq` is true, `dre` is false, and the result is the same. Pressing D in the 1.2 lane gives -0.13. Pressing A in the 1.2 lane matches no branch, so the car stays put but the left hint is still hidden, just as a touch in that lane behaves.

A test should pin down four things. A touch that ends in each half still moves exactly one lane, and a touch exactly on the centre does nothing. A single key-down moves one lane and holding the key does not repeat. Pressing both sides at once leaves `zPoscition` unchanged. With `teclat` false, keys have no effect while touches still work. It is also worth checking that after a crash, when `actiu` is false, keys are ignored the same way touches are. They should be, because the whole block sits inside `if (actiu)`.

@@ -5,7 +5,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Drives the player's car: spawns the selected model, shifts it between lanes on touch, and
+/// Drives the player's car: spawns the selected model, shifts it between lanes on touch or with
+/// the arrow/A-D keys, and
 /// handles coins, crashes, birds and the horn.
 /// </summary>
 public class controlCotxe : MonoBehaviour
@@ -27,6 +28,9 @@
     List<GameObject> arrayOcell;
     public Image esquerra;
     public Image dret;
+    // Lets the left/right arrows or A/D change lanes too, so the car can be driven where there
+    // is no touch screen. Touch always takes precedence in a frame with a finger down.
+    public bool teclat = true;
     bool actiu;
     bool ocellActiu;
     bool botoActiu;
@@ -56,23 +60,43 @@
     {
         if (actiu)
         {
-            // A horn press takes priority over touch input in the same frame. The flag is cleared
-            // so the horn fires once per click.
+            // A horn press takes priority over touch and keyboard input in the same frame. The
+            // flag is cleared so the horn fires once per click.
             if (botoActiu)
             {
                 pitoCotxe();
                 botoActiu = false;
             }
-            else if (Input.touchCount > 0)
-            {
-                // Only a finished touch counts, so holding a finger down moves just one lane.
-                if (Input.GetTouch(0).phase == TouchPhase.Ended)
+            else
+            {
+                bool esq = false;
+                bool dre = false;
+                if (Input.touchCount > 0)
                 {
                     Touch touch = Input.GetTouch(0);
-
-                    // The left half moves one lane toward positive z. In the 1.2 lane no branch
-                    // matches, so the car stays put but the hint is still hidden.
-                    if (touch.position.x < (Screen.width / 2))
+                    // Only a finished touch counts, so holding a finger down moves just one lane.
+                    // A touch exactly on the centre line matches neither side.
+                    if (touch.phase == TouchPhase.Ended)
+                    {
+                        esq = touch.position.x < (Screen.width / 2);
+                        dre = touch.position.x > (Screen.width / 2);
+                    }
+                }
+                // Keys are read only when no finger is down. GetKeyDown fires once per press, and
+                // pressing both sides in the same frame cancels out.
+                else if (teclat)
+                {
+                    bool teclaEsq = Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.A);
+                    bool teclaDre = Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.D);
+                    esq = teclaEsq && !teclaDre;
+                    dre = teclaDre && !teclaEsq;
+                }
+                if (esq || dre)
+                {
+                    // A left move (left half of the screen, left arrow or A) goes one lane toward
+                    // positive z. In the 1.2 lane no branch matches, so the car stays put but the
+                    // hint is still hidden.
+                    if (esq)
                     {
                         if (zPoscition == -0.13f)
                         {
@@ -96,8 +120,9 @@
                         }
                         esquerra.enabled = false;
                     }
-                    // A touch exactly on the centre line matches neither side.
-                    if (touch.position.x > (Screen.width / 2))
+                    // A right move (right half of the screen, right arrow or D) goes one lane
+                    // toward negative z.
+                    if (dre)
                     {
 
                         if (zPoscition == -1.58f)
